A ResourcePath says where an asset lives, but the path itself cannot load anything. Even for assets in the project's Resources folders, which need no bundle download, callers have to go through the asset manager or repeat the location check and the Unity call by hand. I want paths stored in Resources to load their asset directly, either at once or asynchronously. Asking this of a bundled path should fail loudly.

Today ResourcePath is only data. It has a `location`, an optional `bundleUri` and an `assetName`, plus constructors, `Clone`, `Equals` and `GetHashCode`. Nothing in the class turns the path into an asset. The program's loader, `DynamicAssetManager.LoadAssetAsync<T>(ResourcePath)`, returns an int, probably a request handle. That fits asset bundles, which must be fetched from a URI. For `ResourceLocation.Resources` it is a detour, because Unity can load those assets straight from `assetName` through `Resources.Load`. Any code that wants that shortcut has to check `location == ResourceLocation.Resources` itself and then call Unity. That check belongs next to the fields it reads.

I plan to add a read-only `IsInResources` property and two methods, `Load<T>()` and `LoadAsync<T>()`. They wrap `Resources.Load<T>(assetName)` and `Resources.LoadAsync<T>(assetName)`. I considered a method that switches on `location` and handles bundles too, but bundle loading needs downloading and caching, which the asset manager probably already owns. Copying that here would split the same job across two places. So the new methods cover only the Resources case and throw `InvalidOperationException` for any other location. A silent null would look the same as "asset not found", which is misleading. `System` is already imported, so the exception needs no new using. The generic constraint is written as `UnityEngine.Object`, as the asset manager does. With both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous. I keep the property as a property rather than a serialized field, so Unity's serialized layout of the class, and any saved data, stays the same.

Some examples. `new ResourcePath(ResourceLocation.Resources, "Stages/NeonRooftop").Load<GameObject>()` returns whatever `Resources.Load<GameObject>("Stages/NeonRooftop")` gives: the prefab, or null if nothing of that type sits there. `LoadAsync<GameObject>()` on the same path returns the `ResourceRequest` that Unity hands back. A path built as `new ResourcePath(ResourceLocation.AssetBundle, uri, "NeonRooftop")` throws from either method with the message "Only resources stored in Resources can be loaded directly." Today none of these calls exist, so no current result changes. `Equals`, `GetHashCode` and the constructors stay untouched.

For edge cases, the default constructor sets `location` to Resources and `assetName` to an empty string, so `Load<T>()` on a fresh instance passes an empty path to Unity and gets whatever Unity returns for it. I leave that to Unity rather than inventing a rule. A null `assetName` is passed through too, and Unity will complain the same way it would for a direct call. `bundleUri` is ignored for Resources paths, which matches how `Equals` already ignores it outside asset bundles.

Tests should pin down three things. `IsInResources` is true only for `ResourceLocation.Resources`. Both load methods throw `InvalidOperationException` for an `AssetBundle` path. `Load<T>()` on a Resources path returns the same object as calling `Resources.Load<T>` with the same name.

@@ -20,6 +20,14 @@
     /// The internal path to the game asset.
     /// </summary>
     [SerializeField] public string assetName;
+
+    /// <summary>
+    /// Gets whether the resource is stored in the project's Resources folders and can be loaded
+    /// directly, without going through an asset bundle.
+    /// </summary>
+    public bool IsInResources {
+        get { return location == ResourceLocation.Resources; }
+    }
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="ResourcePath"/> class.
@@ -76,6 +84,31 @@
         return MemberwiseClone();
     }
 
+    /// <summary>
+    /// Loads the asset synchronously from the Resources folders.
+    /// </summary>
+    /// <typeparam name="T">The type of asset to load.</typeparam>
+    /// <returns>The loaded asset, or null if no asset of that type exists at <see cref="assetName"/>.</returns>
+    /// <exception cref="InvalidOperationException">The resource is not stored in Resources.</exception>
+    public T Load<T>() where T : UnityEngine.Object {
+        // bundleUri plays no part here, since only Resources paths can be loaded directly.
+        if (!IsInResources)
+            throw new InvalidOperationException("Only resources stored in Resources can be loaded directly.");
+        return Resources.Load<T>(assetName);
+    }
+
+    /// <summary>
+    /// Starts loading the asset asynchronously from the Resources folders.
+    /// </summary>
+    /// <typeparam name="T">The type of asset to load.</typeparam>
+    /// <returns>The request that tracks the load and holds the asset once it is done.</returns>
+    /// <exception cref="InvalidOperationException">The resource is not stored in Resources.</exception>
+    public ResourceRequest LoadAsync<T>() where T : UnityEngine.Object {
+        if (!IsInResources)
+            throw new InvalidOperationException("Only resources stored in Resources can be loaded directly.");
+        return Resources.LoadAsync<T>(assetName);
+    }
+
     /// <inheritdoc />
     // <summary>
     // Determines whether the specified <see cref="System.Object" /> is equal to this instance.
